On the folder tree of the offline storage page, the Browse context item only works when the pointer is over a top-level node. Once a node such as the settings or program folder node is expanded and the user clicks a file or folder listed under it, Browse is disabled, even though the user is plainly working in that category. Clicks on items inside an expanded node should select that item and keep Browse enabled, labelled for the category it belongs to. Top-level clicks and clicks on empty space should behave as they do today.

Today the mouse-down handler on the folder tree checks the pointer against `treeView.Nodes` only, which is the top-level collection. For each top-level node it builds a rectangle whose left edge is fixed at 0 and whose right and vertical edges come from the node's `Bounds`. If the pointer falls inside, it sets `nodediscovered` and selects that node. The existing comment says it directly: only top-level nodes are tested, so clicking a child node disables Browse. After the loop, a hit enables `tspItem_Browse` and picks its label from `treeView.SelectedNode.Text`. A miss disables it.

The gap follows from that. The rows of an expanded node's children sit between top-level rows, so a click on one of them misses every top-level rectangle and Browse turns off. A concrete case: a top-level node at Y=0 with height 16 is expanded, its child is drawn at X=38, width 50, Y=16, height 16, and the next top-level node starts at Y=32. A click at (40, 24) misses the first node because 24 is not within 0..16, and it misses the second because 24 is not within 32..48. Browse is disabled and nothing is selected.

I want the same hit rule applied to every visible node. I will move the rectangle test into a recursive helper that walks a `TreeNodeCollection` in display order and returns the last node whose rectangle contains the point. The old loop had no `break`, so a later top-level node won when two rectangles matched. At the shared edge between two adjacent top-level rows, that meant the row below won. Walking a node, then its visible children, then its next sibling is exactly display order, so "last match wins" keeps the same meaning. The rectangle arithmetic, the fixed left edge of 0 and the worked example in the comment move into the helper unchanged. Top-level clicks therefore resolve exactly as before.

The helper only descends into a node when `IsExpanded` is true. This matters more than it looks. A node hidden inside a collapsed parent has no rectangle on screen, and its `Bounds` is probably an empty rectangle at the origin. With the fixed left edge of 0, an empty rectangle at (0, 0) would match a click at exactly (0, 0). Skipping collapsed subtrees avoids such phantom hits. Nodes that are expanded but scrolled out of view still report bounds outside the client area, as top-level nodes already do, so they cannot match a real click.

I considered `TreeView.GetNodeAt` instead of the hand-written test. It would be shorter, but its hit region probably follows the native hit test rather than the "anything left of the right edge" rule this handler deliberately uses. Switching would quietly change which top-level clicks count. Keeping the manual rule and only widening which nodes are tested changes nothing for the cases that already work.

The label also has to change. If the selected node can now be a child, `SelectedNode.Text` would be a file or folder name such as "A.SET", which matches none of the category texts. The item would be enabled but keep whatever label it had before. So I climb from the selected node through `Parent` to the top-level node and run the existing chain against that node's text. The order of the checks stays the same, and so does the case-insensitive "bex" test that comes first. For a top-level click the climb stops immediately and the label is exactly what it is today. For the child in the example, the climb reaches its top-level node. If that node's text equals `ControlResource.OfflineStorageDevice_tnCreateUsbSETFolderNode`, Browse is enabled with `MessageResource.BrowseSettingsFiles`. A side effect I consider correct is that a child whose own name contains "bex" under the settings node now gets the settings label rather than the BEX label, because the category decides.

The selection still goes through `treeView.SelectedNode = hitNode`, and the enable condition still requires both a hit and a non-null `SelectedNode`. If selection were vetoed somewhere, the handler behaves as it does for top-level nodes today. A click that hits no visible node, for example below the last row, still disables Browse even if something was selected earlier. The comment above that condition changes from "no top-level node" to "no visible node". The comment in the else branch now speaks of the top-level node's text. The file's header comment says Browse is relabelled for the top-level node under the pointer, which is no longer accurate, so I reword it to say the visible node under the pointer is selected and Browse is labelled after the top-level node it belongs to.

One dependency still has to be checked. The Browse click handler lives elsewhere in this partial class and probably reads the selected node. Until now it was probably never reached with a child selected through this path, because a child click disabled the item. If it assumes a top-level selection, it may need to climb to the root the same way. I leave it alone here and note it as the next thing to verify.

The hit-test helper takes the mouse location as a `System.Drawing.Point`. The file has no `using System.Drawing`, and it already spells out `System.Buffer` in full, so I write the type fully qualified. That avoids a new import and any chance of a name clash with the third-party tab strip namespace. The helper lives in its own region at the end of the class, and its name is specific to the settings folder tree so it is unlikely to collide with members in the other parts of this partial class.

Callers are unaffected. The handler's signature is unchanged, nothing public is renamed, and `ISZenithDotSetFile` and the write path are untouched. The only visible difference is on the context menu: clicks on rows inside expanded nodes now select the row and leave Browse usable with its category label.

A test should pin down several cases. A click on a child row of an expanded node selects the child, enables Browse and sets the label of its top-level node. A click on a top-level row behaves exactly as now. A click at the shared edge of a parent and its first child selects the child. A click at (0, 0) with the first top-level node collapsed and scrolled so its row is elsewhere does not select a hidden child. A click on empty space below the last row disables Browse.

@@ -3,8 +3,9 @@
  * selected tab. The click handler finds the device and the page's controls and validates the
  * selection. Settings files are checked through ISZenithDotSetFile, and program folders by their
  * name and version. It then checks the drive's free space, passes the path to WriteFile and
- * records an audit entry. A mouse-down handler on the folder tree enables and relabels the Browse
- * menu item for the top-level node under the pointer, and Dispose releases the form's components.
+ * records an audit entry. A mouse-down handler on the folder tree selects the visible node under
+ * the pointer and enables and relabels the Browse menu item after the top-level node it belongs
+ * to, and Dispose releases the form's components.
  */
 #region Using Directives
 using System;
@@ -356,52 +357,50 @@
         /// </summary>
         private void tvSetFolder1_Mousedown(object o, MouseEventArgs e)
         {
-            // Hit-tests the click against the tree's nodes by hand, selects the node that was hit
-            // and sets up the Browse item for it.
+            // Hit-tests the click against the tree's visible nodes by hand, selects the node that
+            // was hit and sets up the Browse item for the top-level node it belongs to.
             TreeView treeView = GetTreeViewControl();
-            int Noofnodes = treeView.Nodes.Count;
-            bool nodediscovered = false;
-            // Only top-level nodes are tested, so clicking a child node disables Browse.
-            for (int i = 0; i < Noofnodes; i++)
-            {
-                // The left edge is fixed at 0, so anything left of a node's right edge counts. For
-                // a node at X=19, width 80, Y=16, height 16, a click at (5, 20) is a hit because 5
-                // ≤ 99 and 16 ≤ 20 ≤ 32.
-                int nodeLeftxposition = 0;
-                int nodeRightxposition = treeView.Nodes[i].Bounds.Location.X + treeView.Nodes[i].Bounds.Width;
-                int nodeUpyposition = treeView.Nodes[i].Bounds.Location.Y;
-                int nodeDownyposition = treeView.Nodes[i].Bounds.Location.Y + treeView.Nodes[i].Bounds.Height;
-                if (e.Location.X >= nodeLeftxposition && e.Location.X <= nodeRightxposition && e.Location.Y >= nodeUpyposition && e.Location.Y <= nodeDownyposition)
-                {
-                    nodediscovered = true;
-                    treeView.SelectedNode = treeView.Nodes[i];
-                }
-            }
-            // A click that hits no top-level node disables Browse even when a node was already
+            // Children of expanded nodes are tested along with the top-level nodes, so clicking a
+            // file or folder listed under a node keeps Browse available for that node.
+            TreeNode hitNode = HitTestSetFolderNodes(treeView.Nodes, e.Location);
+            bool nodediscovered = hitNode != null;
+            if (nodediscovered)
+            {
+                treeView.SelectedNode = hitNode;
+            }
+            // A click that hits no visible node disables Browse even when a node was already
             // selected before.
             if (nodediscovered && treeView.SelectedNode != null)
             {
                 tspItem_Browse.Enabled = true;
+                // The label follows the top-level node, so a child node gets the same label as the
+                // node it is listed under.
+                TreeNode topLevelNode = treeView.SelectedNode;
+                while (topLevelNode.Parent != null)
+                {
+                    topLevelNode = topLevelNode.Parent;
+                }
+                string topLevelText = topLevelNode.Text;
                 // Checked first and without regard to case, so a node whose text contains "bex"
                 // gets the BEX label even if it would match a later case.
-                if (treeView.SelectedNode.Text.ToLower().Contains("bex"))
+                if (topLevelText.ToLower().Contains("bex"))
                 {
                     tspItem_Browse.Text = ControlResource.OfflineStorageDevice_BrowseBEXFiles;
                 }
-                else if (treeView.SelectedNode.Text == ".SET " + MessageResource.Files
-                         || treeView.SelectedNode.Text == ControlResource.OfflineStorageDevice_tnCreateUsbSETFolderNode)
+                else if (topLevelText == ".SET " + MessageResource.Files
+                         || topLevelText == ControlResource.OfflineStorageDevice_tnCreateUsbSETFolderNode)
                 {
                     tspItem_Browse.Text = MessageResource.BrowseSettingsFiles;
                 }
-                else if (treeView.SelectedNode.Text == ControlResource.OfflineStorageDevice_tnCreateUsbProgramFolderNode)
+                else if (topLevelText == ControlResource.OfflineStorageDevice_tnCreateUsbProgramFolderNode)
                 {
                     tspItem_Browse.Text = ControlResource.OfflineStorageDevice_BrowseProgramFolders;
                 }
             }
             else
             {
-                // When the node text matches none of the cases above, the item stays enabled and
-                // keeps its previous label.
+                // When the top-level node's text matches none of the cases above, the item stays
+                // enabled and keeps its previous label.
                 tspItem_Browse.Enabled = false;
             }
         }
@@ -421,5 +420,44 @@
 
         #endregion
 
+        #region Tree View Hit Test
+        /// <summary>
+        /// Finds the visible node whose row contains the given point, searching the children of
+        /// expanded nodes as well as the given nodes.
+        /// </summary>
+        /// <param name="nodes">Nodes to search</param>
+        /// <param name="location">Point in the tree view's client coordinates</param>
+        /// <returns>The last node in display order that contains the point, or null</returns>
+        private TreeNode HitTestSetFolderNodes(TreeNodeCollection nodes, System.Drawing.Point location)
+        {
+            TreeNode hitNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                // The left edge is fixed at 0, so anything left of a node's right edge counts. For
+                // a node at X=19, width 80, Y=16, height 16, a click at (5, 20) is a hit because 5
+                // ≤ 99 and 16 ≤ 20 ≤ 32.
+                int nodeLeftxposition = 0;
+                int nodeRightxposition = node.Bounds.Location.X + node.Bounds.Width;
+                int nodeUpyposition = node.Bounds.Location.Y;
+                int nodeDownyposition = node.Bounds.Location.Y + node.Bounds.Height;
+                if (location.X >= nodeLeftxposition && location.X <= nodeRightxposition && location.Y >= nodeUpyposition && location.Y <= nodeDownyposition)
+                {
+                    hitNode = node;
+                }
+                // Children of a collapsed node are not drawn and have no bounds on screen, so only
+                // expanded nodes are searched further.
+                if (node.IsExpanded && node.Nodes.Count > 0)
+                {
+                    TreeNode childHitNode = HitTestSetFolderNodes(node.Nodes, location);
+                    if (childHitNode != null)
+                    {
+                        hitNode = childHitNode;
+                    }
+                }
+            }
+            return hitNode;
+        }
+        #endregion
+
     }
 }
